When the same plain notification is requested again while it is still on screen, a second identical box stacks under the first. Pressing a button during a running job fills the corner with copies of one sentence and pushes out other notices the user may not have read. A repeated notice should appear only once, as the most recent one. Notices that offer an action stay as they are.

ShowCore finds the host panel, makes room if the limit is reached, then builds a card and gives it its margin and starting opacity. At no point does it ask whether the host already holds a card with the same words. Several view models answer a click during a running job with a fixed sentence, such as "A backup is already running." with ToastKind.Info, so impatient clicking is the ordinary way to get copies. Because the comment says the oldest box gives way when a new one arrives, the copies also cost the user unrelated notices.

I want the new card to take the place of its twin. The alternative is to keep the old card and extend its time, but that means reaching its timer from outside and handling a card that is already fading out. Replacing needs neither: Togli with lento set to false takes the old card out at once, and the new one goes through the usual path, so a repeated click still gets a fresh response. Togli also returns early when the host no longer contains the card, so a late close aimed at the old card does nothing.

The check has to come before the count. Suppose the host holds notice A, notice B and the busy sentence, and the busy sentence is requested again. Under the present lines the count meets the limit, the oldest box is due to give way, and the user is left with B and two copies of the same sentence. With the twin removed first, the count is two, nothing else has to leave, and the result is A, B and one busy notice. Likewise, two quick requests on an empty host give two cards today and one afterwards.

Two cards are the same only if title, phrase and kind all match. The kind matters because an error and an information notice could share their words, and one must not replace the other. The card does not expose its kind in a form I can compare, so I keep it in a small private attached property set right after the card is built. A blank phrase is compared as null, which is probably how the card stores it. Cards with an action are left out on both sides: the request must carry neither azioni nor alClic, and the existing card must have an empty Tag, which is where the action should be. Two error boxes may read alike yet lead to different details, and dropping one would lose something.

If keyboard focus is inside the replaced card, it should go back to the page as on any other close, which I accept. A test should pin down that a repeated plain notice leaves one card in last position, that a full host loses no other notice to a repetition, and that a different kind, a different phrase or the presence of an action still gives two cards.

@@ -199,6 +199,11 @@
             // Il contenitore dei riquadri si cerca per nome nella finestra principale.
             if (!(window.FindName("ToastHost") is Panel host)) return;
 
+            // Lo stesso avviso, se è ancora visibile, cede il posto al nuovo.
+            // Prima del conto qui sotto: una ripetizione non ne manda via altri.
+            if (azioni == null && alClic == null)
+                TogliUguale(host, titolo, frase, kind);
+
             // Al massimo tre riquadri insieme: il più vecchio cede quando
             // ne arriva un nuovo.
             if (host.Children.Count >= AlMassimo)
@@ -213,6 +218,7 @@
                     }
 
             var card = (HeaderedContentControl)CostruisciCard(titolo, frase, kind, azione, alClic, azioni);
+            card.SetValue(TipoProperty, kind);
             card.Margin = new Thickness(0, 10, 0, 0);
             card.Opacity = 0;
             var sposta = new TranslateTransform(0, 12);
@@ -265,6 +271,31 @@
         catch { }
     }
 
+    // Il tipo della notifica, tenuto sul riquadro per riconoscere quelle uguali.
+    private static readonly DependencyProperty TipoProperty = DependencyProperty.RegisterAttached(
+        "Tipo", typeof(ToastKind), typeof(Toast));
+
+    /// <summary>
+    /// Toglie il riquadro che dice già la stessa cosa: stesso titolo, stessa
+    /// frase e stesso tipo. Quelli con un'azione restano, perché due azioni
+    /// possono portare in posti diversi anche con le stesse parole.
+    /// </summary>
+    private static void TogliUguale(Panel host, string titolo, string frase, ToastKind kind)
+    {
+        string? contenuto = string.IsNullOrWhiteSpace(frase) ? null : frase;
+        foreach (var figlio in host.Children)
+            if (figlio is HeaderedContentControl uguale
+                && uguale.Tag == null
+                && (ToastKind)uguale.GetValue(TipoProperty) == kind
+                && Equals(uguale.Header, titolo)
+                && Equals(uguale.Content, contenuto))
+            {
+                Togli(host, uguale, false);
+                // There is at most one twin, and the collection must not be enumerated after a removal.
+                break;
+            }
+    }
+
     private static void Togli(Panel host, FrameworkElement card, bool lento)
     {
         // Makes repeated closes harmless: close button, timer and action may all fire for the same
